While the chips are stopped with StopAnim, they can still change. If a chip other than the selected one shows its hover look at that moment, it keeps it for the whole stop. A button message that arrives late can also still select another chip and report it to the disk controller, although chips are supposed to be unclickable then.

From StopAnim until Replay, all six chips should look normal, and neither selection nor visuals should react to chip messages. Replay should bring back the chip that was selected when the stop began. Behaviour outside a stop should stay as it is.

StopAnim is meant to put the chips out of play, and Replay is meant to bring them back. Today StopAnim does two things: it calls SetAnim(MyNum,2), which draws the selected chip as normal, and it disables the six entries of ChipCollider. Nothing records that the controller is now stopped, so the rest of the class behaves exactly as before.

The first gap is visual. Only the index in MyNum is reset, but a chip does not have to be selected to look different from normal. Action 1 shows the hover object for whichever chip the pointer is over, and that chip is usually not the selected one. If StopAnim runs at that moment, the hovered chip keeps its hover look. It goes back only if its button later sends action 2, and StopAnim does nothing to ensure that.

The second gap is the selection itself. Disabling a collider prevents new hits on it, but it does not cancel an interaction that has already begun. A press that starts just before the stop and is released just after it can probably still reach GetMessage, depending on how the input layer tracks the pressed object. Each name block in GetMessage then acts on action 0 unconditionally: it draws the old selection as normal, changes MyNum, draws the new chip and sends SetChipNum.

Take index 3 selected and the pointer over "Chip50", so that index 4 has received action 1. Under the present lines StopAnim calls SetAnim(3,2) and disables the colliders, and index 4 stays in its hover look. If "Chip50" with action 0 then arrives, the block calls SetAnim(3,2), sets MyNum to 4, calls SetAnim(4,0) and sends 4 to the disk controller. One chip now looks pressed in the middle of a stop, and the later Replay redraws 4 instead of 3.

With the new lines the same sequence gives a different result. StopAnim sets frozen and calls SetAnim(i,2) for every i from 0 to 5, so index 4 loses its hover look along with everything else. The late "Chip50" message gets as far as ApplyAction and returns at once, so MyNum stays 3 and no SetChipNum goes out. Replay clears the flag and calls SetAnim(3,0), so the player gets back the chip that was selected when the stop began.

Both halves are needed, and they depend on each other. If I only drop messages, a chip hovered at the moment of the stop is worse off than now, because the action 2 that might have cleaned it up is dropped as well. If I only reset all six chips, a late action 0 still moves the selection. Resetting first and then ignoring everything until Replay leaves one simple state to reason about: all chips normal, and MyNum untouched.

I considered testing ChipCollider[num].enabled instead of keeping a flag, since StopAnim already switches those off. That would tie the selection rule to a public array that other code or the inspector can alter for its own reasons, and a collider disabled for one chip would then silently mean something about the whole controller. A private bool that only StopAnim and Replay write says what is meant, and it sits naturally beside ck, which is already a flag of the same sort. I keep the two apart because ck is about the select sound and is true only inside Replay.

A single early return at the top of GetMessage would also stop late messages. I prefer to put the check where the selection actually moves, and at present that place exists six times over, with the same sequence repeated and the index written out three times in each block. Moving the sequence into ApplyAction gives the stop rule and the order of steps one home, and the blocks keep their real job of mapping a name to an index. The names, the indices and the cast of message[1] stay as they are.

The order inside ApplyAction has to match what the blocks do now. For action 0 the old selection is drawn as normal while MyNum still holds it, then MyNum changes, then the new chip is drawn, and only then does the disk controller hear about it. Clicking the chip that is already selected still goes normal and then pressed, and still sends its index. Actions 1 and 2 still reach SetAnim alone. When nothing is stopped, every message therefore has the same effect as today.

Replay calls SetAnim directly rather than going through ApplyAction, so the flag cannot block its own redraw. I still clear it as the first step, so that the controller is live again before any visual call runs. Calling StopAnim twice is harmless, since the second call sets the same flag and draws the same normal looks. Calling Replay without a prior stop does what it does today and also clears a flag that is already false.

One small effect remains: if the pointer rests on an unselected chip throughout the stop, that chip comes back normal after Replay and shows hover again only when its button next sends action 1. I think that is right, because the controller cannot tell whether the pointer is still there. The disk controller and the game flow code call StopAnim and Replay with no arguments, and the chip buttons compare GetMyNum with fixed indices, so none of them has to change. It still has to be checked that nothing deliberately sends chip messages during a stop to preselect a chip.

A test should hover one chip while another is selected, call StopAnim, and assert that all six NormalAnim objects are active and all HoverAnim and PressAnim objects are inactive. It should then send actions 0, 1 and 2 for an unselected chip and check that GetMyNum, the visuals and the SetChipNum traffic do not move. After Replay, the original chip should be pressed, and a fresh action 0 should select normally. Running that last check for all six names also guards the name mapping while the shared step is introduced.

@@ -29,6 +29,11 @@
 	/// call.
 	/// </summary>
 	private bool ck;
+	/// <summary>
+	/// True from StopAnim until Replay. While it is set, chip messages change neither the
+	/// selection nor the visuals.
+	/// </summary>
+	private bool frozen;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,74 +59,55 @@
 		// pressed, and sends 3.
 		if (message[0].ToString() == "Chip0.5") {
 			int temp1 = (int)message[1];
-			if(temp1 == 0) {
-				SetAnim(MyNum,2);
-				MyNum = (int)0;
-			}
-			
-			SetAnim(0,temp1);
-			if(temp1 == 0) UIDiskController.SendMessage("SetChipNum",0,SendMessageOptions.DontRequireReceiver);
+			ApplyAction(0,temp1);
 		}
 		
 		if (message[0].ToString() == "Chip1") {
 			int temp1 = (int)message[1];
 			
-			if(temp1 == 0) {
-				SetAnim(MyNum,2);
-				MyNum = (int)1;
-			}
-			
-			SetAnim(1,temp1);
-			if(temp1 == 0) UIDiskController.SendMessage("SetChipNum",1,SendMessageOptions.DontRequireReceiver);
+			ApplyAction(1,temp1);
 		}
 		
 		if (message[0].ToString() == "Chip5") {
 			int temp1 = (int)message[1];
 
-			if(temp1 == 0) {
-				SetAnim(MyNum,2);
-				MyNum = (int)2;
-			}
-			
-			SetAnim(2,temp1);
-			if(temp1 == 0) UIDiskController.SendMessage("SetChipNum",2,SendMessageOptions.DontRequireReceiver);
+			ApplyAction(2,temp1);
 		}
 		
 		if (message[0].ToString() == "Chip10") {
 			int temp1 = (int)message[1];
 
-			if(temp1 == 0) {
-				SetAnim(MyNum,2);
-				MyNum = (int)3;
-			}
-			
-			SetAnim(3,temp1);
-			if (temp1 == 0) UIDiskController.SendMessage("SetChipNum",3,SendMessageOptions.DontRequireReceiver);			
+			ApplyAction(3,temp1);
 		}
 		
 		if (message[0].ToString() == "Chip50") {
 			int temp1 = (int)message[1];
 
-			if(temp1 == 0) {
-				SetAnim(MyNum,2);
-				MyNum = (int)4;
-			}
-			
-			SetAnim(4,temp1);
-			if(temp1== 0) UIDiskController.SendMessage("SetChipNum",4,SendMessageOptions.DontRequireReceiver);	
+			ApplyAction(4,temp1);
 		}
 		
 		if (message[0].ToString() == "Chip100") {
 			int temp1 = (int)message[1];
 
-			if(temp1 == 0) {
-				SetAnim(MyNum,2);
-				MyNum = (int)5;
-			}
-			
-			SetAnim(5,temp1);
-			if(temp1== 0)UIDiskController.SendMessage("SetChipNum",5,SendMessageOptions.DontRequireReceiver);	
+			ApplyAction(5,temp1);
 		}
+	}
+	
+	/// <summary>
+	/// Applies one button action to a chip. Action 0 also moves the selection and reports it to
+	/// the disk controller; the other actions only change visuals. Between StopAnim and Replay
+	/// every action is dropped, because a press or hover that began earlier can still report late.
+	/// </summary>
+	void ApplyAction(int num ,int action) {
+		if(frozen) return;
+		
+		if(action == 0) {
+			SetAnim(MyNum,2);
+			MyNum = num;
+		}
+		
+		SetAnim(num,action);
+		if(action == 0) UIDiskController.SendMessage("SetChipNum",num,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -173,12 +159,13 @@
 	}
 	
 	/// <summary>
-	/// Returns the selected chip to its normal look and disables all six chip colliders so no chip
-	/// can be clicked.
+	/// Returns all six chips to their normal look, hovered ones included, disables their colliders
+	/// so no chip can be clicked, and ignores chip messages until Replay. MyNum is kept.
 	/// </summary>
 	public void StopAnim () {	
-		SetAnim(MyNum,2);
+		frozen = true;
 		for(int i=0;i<6;i++){
+			SetAnim(i,2);
 			ChipCollider[i].enabled = false;
 		}
 	}
@@ -188,6 +175,7 @@
 	/// colliders, undoing StopAnim.
 	/// </summary>
 	public void Replay () {
+		frozen = false;
 		ck = true;
 		SetAnim(MyNum,0);
 		ck = false;
